The POST and GET helpers that accept a dictionary of request headers ignore it: whatever a caller supplies never reaches the server, and nothing signals the loss. Headers given to these calls should be sent with the request, including common ones such as Accept, Content-Type, User-Agent and Referer, and should win over a value already set under that name. The BeforeRequest hook must keep the last word. Passing null must go on working as now. Callers whose headers were silently dropped will start sending them, and a name the platform itself reserves may now raise its usual error.

The comment in the short Post<T> overload states the gap outright: the headers argument is not passed on to Prepare in any overload. The four call sites confirm it. Each hands Prepare a url, a method, a format or null, the context, false and null, and none of them mentions headers. Prepare has no parameter that could receive them either; it builds the request through HttpTools.GetRequest and then calls BeforeRequest. So a public-looking option is accepted and quietly discarded.

Take a POST whose dictionary holds X-Request-Id with the value 42. Under the present lines Prepare runs without knowing about it, and the request goes out without that header unless a BeforeRequest override happens to add it. With headers travelling into Prepare, the same call sets X-Request-Id to 42 on the request before the request stream is opened. A GET with Accept-Language set to de behaves likewise: dropped today, sent afterwards.

The subclass hook is the obvious existing route, but it is a poor substitute. BeforeRequest receives the context and the request, not the caller's dictionary, so a subclass would have to smuggle per-call values through its own state. I also don't want each of the four callers to copy headers after Prepare returns, because that would repeat the same step and would put it after the hook. Prepare is the one point where all four obtain their request, and it is private, so widening its signature affects nobody outside the class.

Order matters inside Prepare. I want the caller's headers applied after HttpTools.GetRequest, so that they replace whatever that helper may already have set, and before BeforeRequest, so that a subclass still sees and can override the final values. The comment above the Prepare call in Post<T> promises that hooks can still change headers, and this order keeps that promise true. It also means a subclass that sets a header unconditionally in its hook keeps winning over the dictionary.

Simply copying every pair into request.Headers is not enough. On .NET Framework, HttpWebRequest refuses certain names in that collection with an ArgumentException and expects its own properties to be used. Accept, Content-Type, User-Agent and Referer are the ones callers most plausibly pass, and all four have plain string properties, so I route them there. With Accept set to application/json, a naive copy would throw on that platform, while the property assignment just works. Header names are case-insensitive, so I compare the lower-cased name, and accept and Accept land in the same branch.

Everything else goes through the Headers indexer, which replaces an existing value rather than appending a second one. Some reserved names remain, Connection and Content-Length among them. On .NET Framework those raise the platform's ArgumentException out of Prepare, before any body is written. I prefer that to skipping them, since silent skipping is exactly the defect at hand, and a length supplied by hand could disagree with the body anyway. It is a visible difference for anyone passing such a name today without effect, so it has to be stated up front.

Null has to stay harmless. The short Post<T> overload passes null for headers on purpose, so the copying step returns at once in that case, and an empty dictionary simply loops zero times. In both situations the request reaches BeforeRequest just as HttpTools.GetRequest built it. The comment in that short overload becomes false once headers are forwarded, so it needs rewording to say that null means no extra headers.

A test can use a small subclass that captures the request in BeforeRequest and a local listener to answer it. It should pin down that a custom header arrives for POST and GET, both with and without a typed response, that a Content-Type from the dictionary replaces the default, that a lower-case accept key sets request.Accept, and that a value assigned in the hook beats the dictionary. One more case with null headers should show that the request still goes through.

@@ -25,7 +25,7 @@
         /// <returns>Instance of the parsed response</returns>
         protected T Post<T>(string url, string format, params object[] parameters) where T : class
         {
-            // Null headers; the headers argument is not passed on to Prepare in any overload.
+            // Null headers mean that no extra headers are set on the request.
             return Post<T>(url, format, null, parameters);
         }
 
@@ -49,7 +49,7 @@
             {
                 // BeforeRequest runs inside Prepare, before the body is written, so hooks can
                 // still change headers.
-                var request = Prepare(url, method, format, context, false, null);
+                var request = Prepare(url, method, format, headers, context, false, null);
                 using (var postStream = request.GetRequestStream())
                 using (var postStreamWriter = new StreamWriter(postStream))
                 {
@@ -88,7 +88,7 @@
             object[] preparedParameters = PrepareParameters(parameters);
             using (var context = new RequestContext(url, method))
             {
-                var request = Prepare(url, method, format, context, false, null);
+                var request = Prepare(url, method, format, headers, context, false, null);
                 using (var postStream = request.GetRequestStream())
                 using (var postStreamWriter = new StreamWriter(postStream))
                 {
@@ -142,7 +142,7 @@
 
             using (var context = new RequestContext(url, method))
             {
-                var request = Prepare(url, method, null, context, false, null);
+                var request = Prepare(url, method, null, headers, context, false, null);
                 // The response is read in full before the context is disposed.
                 return InnerExecute<T>(url, "GET", format, request, context);
             }
@@ -174,7 +174,7 @@
 
             using (var context = new RequestContext(url, method))
             {
-                var request = Prepare(url, method, null, context, false, null);
+                var request = Prepare(url, method, null, headers, context, false, null);
                 InnerExecute<object>(url, "GET", format, request, context);
             }
         }
@@ -280,10 +280,49 @@
             return formData;
         }
 
-        private HttpWebRequest Prepare(string url, string method, string format, RequestContext context, bool elevate, IWebProxy clientWebProxy)
+        /// <summary>
+        /// Sets the given headers on the request, replacing values already set under the same names
+        /// </summary>
+        /// <param name="request">HTTP Request Object</param>
+        /// <param name="headers">Request headers, null for none</param>
+        private static void ApplyHeaders(HttpWebRequest request, Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (var header in headers)
+            {
+                // .NET Framework refuses these four in the Headers collection, so their
+                // properties are used instead.
+                switch (header.Key.ToLowerInvariant())
+                {
+                    case "accept":
+                        request.Accept = header.Value;
+                        break;
+                    case "content-type":
+                        request.ContentType = header.Value;
+                        break;
+                    case "user-agent":
+                        request.UserAgent = header.Value;
+                        break;
+                    case "referer":
+                        request.Referer = header.Value;
+                        break;
+                    default:
+                        request.Headers[header.Key] = header.Value;
+                        break;
+                }
+            }
+        }
+
+        private HttpWebRequest Prepare(string url, string method, string format, Dictionary<string, string> headers, RequestContext context, bool elevate, IWebProxy clientWebProxy)
         {
             // The elevate flag is accepted but not used here.
             var request = HttpTools.GetRequest(method, url, format, clientWebProxy);
+            // Applied before BeforeRequest, so hooks have the last word.
+            ApplyHeaders(request, headers);
 
             BeforeRequest(context, request);
             return request;
